The model-check test repeats the same small derivations for both the expected and the actual entity type. The store-table identifier, the "schema.table" text and the primary-key list are each built twice, and the "has a table" filter is written twice. Simplify the test so each of these is stated once. Every check, every mismatch message and the 17-table count must stay exactly as they are.

The test walks the target model of the migration and compares each table-mapped entity type against the live model. For every pair it builds a `StoreObjectIdentifier` by hand: once from `actual` and once from `expected`. It then builds the qualified table text four times from `GetSchema()` and `GetTableName()`, twice for the comparison and twice for the message. The key string is built twice with the same `string.Join` and the same `Select(p => p.Name)`. The filter `e => e.GetTableName() != null` also appears twice, once to drive the loop and once for the final count. If one copy is ever adjusted and its twin is not, the comparison and the message could silently describe different things, or the count could stop matching the set that was actually checked.

I plan to add three small static local functions taking `IEntityType` or `StoreObjectIdentifier`: one that builds the table identifier, one that formats it as schema-dot-name, and one that joins the primary-key property names. I will also materialise the filtered target list once, so the loop and the count share it. I prefer local functions over private helpers on the class because nothing else in the class needs them, and they keep the test self-contained.

I considered comparing the two identifiers directly with struct equality. That would change how a schema mismatch is decided in subtle cases, and the message still needs the text form, so I keep the string comparison. The text now comes from the identifier's `Schema` and `Name`. Those carry exactly the values passed in from `GetSchema()` and `GetTableName()`, so a null schema still interpolates as an empty string, just as it does now.

Behaviour must not move. The identifiers are still created before the table comparison, and `GetTableName()!` on the actual type is still evaluated at the same point. The expected key is still computed before the actual key, so a missing primary key throws at the same step. For an expected type in schema "core" with table "users" and an actual type with no schema and table "users", both versions compare "core.users" with ".users" and produce "…: table .users, expected core.users". For matching keys "Id" and "Id", both versions add nothing. The final assertion checks `mapped.Count` against 17. That is the same set the old `Count(e => e.GetTableName() != null)` counted, because the list is built from that predicate once.

`IEntityType` comes from the Metadata namespace, which is already imported. `target.GetEntityTypes()` and `model.FindEntityType` both yield that interface, so the helpers accept both sides without casts. The existing comments about skipped types and the 17-table count remain true and stay where they are.

@@ -29,7 +29,8 @@
         var mismatches = new List<string>();
         // Entity types without a table are skipped, and only target types are checked, so extra
         // types in the live model are not reported.
-        foreach (var expected in target.GetEntityTypes().Where(e => e.GetTableName() != null))
+        var mapped = target.GetEntityTypes().Where(e => e.GetTableName() != null).ToList();
+        foreach (var expected in mapped)
         {
             var actual = model.FindEntityType(expected.Name);
             if (actual == null)
@@ -38,15 +39,15 @@
                 continue;
             }
 
-            var table = StoreObjectIdentifier.Table(actual.GetTableName()!, actual.GetSchema());
-            var expectedTable = StoreObjectIdentifier.Table(expected.GetTableName()!, expected.GetSchema());
-            if ($"{expected.GetSchema()}.{expected.GetTableName()}" != $"{actual.GetSchema()}.{actual.GetTableName()}")
+            var table = TableOf(actual);
+            var expectedTable = TableOf(expected);
+            if (Qualified(expectedTable) != Qualified(table))
             {
-                mismatches.Add($"{expected.Name}: table {actual.GetSchema()}.{actual.GetTableName()}, expected {expected.GetSchema()}.{expected.GetTableName()}");
+                mismatches.Add($"{expected.Name}: table {Qualified(table)}, expected {Qualified(expectedTable)}");
             }
 
-            var expectedKey = string.Join(",", expected.FindPrimaryKey()!.Properties.Select(p => p.Name));
-            var actualKey = string.Join(",", actual.FindPrimaryKey()!.Properties.Select(p => p.Name));
+            var expectedKey = KeyOf(expected);
+            var actualKey = KeyOf(actual);
             if (expectedKey != actualKey)
             {
                 mismatches.Add($"{expected.Name}: key {actualKey}, expected {expectedKey}");
@@ -66,7 +67,15 @@
         }
 
         // The target model maps 17 tables; this changes only if that migration's model does.
-        Assert.Equal(17, target.GetEntityTypes().Count(e => e.GetTableName() != null));
+        Assert.Equal(17, mapped.Count);
         Assert.Empty(mismatches);
+
+        static StoreObjectIdentifier TableOf(IEntityType entityType)
+            => StoreObjectIdentifier.Table(entityType.GetTableName()!, entityType.GetSchema());
+
+        static string Qualified(StoreObjectIdentifier table) => $"{table.Schema}.{table.Name}";
+
+        static string KeyOf(IEntityType entityType)
+            => string.Join(",", entityType.FindPrimaryKey()!.Properties.Select(p => p.Name));
     }
 }
